Terrain writes that follow each other within about a second do not build on one another. A tool that works relative to the current ground is handed the height from before the previous write, so repeated raising is lost and blended edges fall back towards old ground. Once a lot of terrain has been worked, the base height of a freshly written point can also be misjudged, which pushes the ground well past the height asked for. Quick successive writes should each start from the ground the last one left, and base heights should stay right however much is written.

The weak spot is the short gap between changing a terrain compiler's deltas and the heightmap catching up. Write changes only the delta arrays; the list in `c.H` keeps its old values until the refresh. The comment beside the base calculation says as much, and `baseH` exists to bridge the gap for `BaseKeep` seconds. The bridge is built for the base height only, though, and even there it can be pulled away at a bad moment.

The first half of the problem is `cur`. Write reads it straight from `c.H[i]` and hands it to `target` before the cache is consulted at all. During the gap that is the ground as it was before the previous write. The base a few lines further down is correct, so an absolute target comes out right, but anything that computes its answer from `cur` starts from the wrong place.

Take a point with height 20 and both deltas at zero, and a target that returns `cur + 1`. The first write gets 20, answers 21, and stores base 20 and a level delta of 1. A second write in the same second again gets 20, answers 21 again, and the delta stays at 1. One of the two steps has vanished. With a cached base of 20 and a delta of 1, the second call ought to be told 21 and answer 22, giving a delta of 2, provided `TerrainLimit` allows it.

Blending shows the same fault in a more visible way. Say the first write sets that point to 24, and a second one asks for the mean of `cur` and 26. Today it sees 20 and answers 23, so ground that was just raised to 24 drops by one. Working from 24 it answers 25, which lies between the two heights as a blend should. Levelling with an edge band, roads, brushes and village zones all pass targets that take `cur`, so this is the normal way in, not a corner case.

The second half is the line that calls `baseH.Clear()` when the count is above 20000. It throws out entries written a moment ago along with the old ones. For those points the next write falls back to `cur - c.L[i] - c.S[i]`, which is exactly the calculation the cache is there to avoid, because it subtracts a new delta from a height that does not contain it yet.

In numbers: height 20, a write to 23, so the level delta is 3 and the cached base is 20. If the next write starts with more than 20000 entries, the cache is emptied, and the same request for 23 computes a base of 20 minus 3, which is 17, and stores a delta of 6. The true base is still 20, so the ground ends up at 26 after the refresh. `BaseHeight` goes wrong in the same way, since without the entry it has to recompute too and would report 17.

Both halves come from one missing idea: while a remembered base is valid, it together with the present deltas is the truth, and the raw height is not. So I want a single lookup, `Known`, that says whether a valid base exists for a key, and I want Write to derive both values from it. If the base is known, `cur` is base plus level delta plus smooth delta. If not, `cur` is the raw height and the base is derived from it exactly as today, so a lone write on settled terrain keeps the very same numbers.

I considered storing the last written height next to the base and returning that as `cur`. It would work for our own writes, but it would go stale if something else changed the deltas inside the window, whereas adding up the live arrays does not. Forcing an immediate refresh after every write would also close the gap, but it would probably cost a good deal for tools that write repeatedly, and it changes when the heightmaps rebuild, which I would rather leave alone.

It matters that the formula also holds once the refresh has happened and the entry has not yet expired. With base 20 and delta 3 the refreshed height is 23, and base plus deltas is 23 as well. I therefore need not detect whether the heightmap has caught up. The only possible difference is float rounding in the last digits, which has no meaning for terrain.

One side effect needs care. The points arrive as a plain `IEnumerable`, so the same point may be listed twice in one call. Today both visits see the same `cur`, because the heights do not move during the call. With `cur` derived from the deltas, the second visit would see the result of the first, and `cur + 1` from 20 would yield 22 within one write. I keep the height from the first visit in a per-call dictionary, `start`, and pass that again, so a repeated point still gets 21. Building on an earlier write is meant to happen between calls, not inside one.

For the cache size I replace the full clear with `Prune`, which drops only entries older than `BaseKeep`. The threshold stays at 20000. Entries are collected in a list first and removed afterwards, because changing a dictionary while iterating over it throws on the runtimes this is likely to meet. If everything is still valid, nothing is removed and the cache exceeds the threshold for a while; that is the right trade, since those are exactly the entries a following write needs.

A large job could then scan the whole dictionary on each call without freeing anything. I limit the scan to once per `BaseKeep` seconds, by remembering the time of the last one. Entries that expire in between do no harm, because `Known` checks their age on every lookup. The excess is thus bounded by what can be written in a second or two, not by the length of the session.

Since Write needs the base before calling `target`, the lookup moves ahead of that call. A NaN answer still leaves the loop before anything is stored, so skipped points neither enter the cache nor change a delta. The one call to `target` per point and the reuse of its answer across overlapping heightmaps stay as they are. The packed key now comes from one helper, so `BaseHeight` and Write cannot drift apart on its layout. The comments on the file and on the `Target` delegate should state what the current height means, because that is the part callers rely on.

What this does not cover is a target that reads neighbouring heights from the heightmap by itself; it will still see old values during the gap, and whether any does has to be checked separately. The one-second window also stays, on the assumption that the refresh probably lands well inside it. Tools that write several times a second will feel stronger than before, because steps that used to be swallowed now count, and that is the intended result.

A test should pin down four things: two quick `cur + 1` writes raise a point from 20 to 22; a point listed twice in one call rises only to 21; a repeated write to 23 with the cache over its threshold leaves the delta at 3 and `BaseHeight` at 20; and a target returning NaN changes nothing. A write made after the window has passed and the heightmap has refreshed should give the same result as today.

@@ -3,8 +3,10 @@
  * which it reaches by reflection. A point's base height is its heightmap height minus both deltas.
  * Write sets the level delta so that base plus delta equals the height a Target callback asks for,
  * clamped to TerrainLimit. It then saves every touched compiler and refreshes the heightmaps and
- * the nearby grass. Write caches base heights in baseH for BaseKeep seconds, and BaseHeight checks
- * that cache first. LevelRect flattens a rotated rectangle with a smooth edge band and can skip
+ * the nearby grass. The heightmaps only take up new deltas with that refresh, so Write remembers
+ * base heights in baseH for BaseKeep seconds. While such a base is known, BaseHeight returns it, and
+ * Write takes base plus deltas as the current height instead of the heightmap's own value.
+ * LevelRect flattens a rotated rectangle with a smooth edge band and can skip
  * neighbouring building plots from Plots.
  */
 using System;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Receives a grid point's x and z and its current height, and returns the wanted world
-        /// height, or NaN to leave the point unchanged.
+        /// height, or NaN to leave the point unchanged. The current height includes earlier Write
+        /// calls that the heightmap does not show yet, but not changes made by the same call.
         /// </summary>
         public delegate float Target(int x, int z, float cur);
 
@@ -71,11 +74,9 @@
             int idx = vz * vw + vx;
             if (vx < 0 || vz < 0 || vx >= vw || vz >= vw || idx >= H.Count) return float.NaN;
 
-            // The key packs the heightmap instance ID into the upper 32 bits and the vertex index
-            // into the lower bits; a base that Write stored less than BaseKeep seconds ago is used
-            // instead of being recomputed.
-            if (baseH.TryGetValue(((long)hm.GetInstanceID() << 32) | (uint)idx, out var cached) && Time.time - cached.y < BaseKeep)
-                return cached.x;
+            // A base that Write stored less than BaseKeep seconds ago is used instead of being
+            // recomputed, because m_heights may not include that write yet.
+            if (Known(Key(hm, idx), out float known)) return known;
 
             var tc = TerrainComp.FindTerrainCompiler(hm.transform.position);
             float[] lvl = tc != null && fLevel != null ? fLevel.GetValue(tc) as float[] : null;
@@ -91,7 +92,47 @@
         /// </summary>
         private class Comp { public TerrainComp TC; public Heightmap HM; public float[] L; public float[] S; public bool[] M; public List<float> H; }
         private static readonly List<Heightmap> maps = new List<Heightmap>();
+        /// <summary>
+        /// Base heights by Key: x is the base, y the Time.time of the write that stored it.
+        /// </summary>
         private static readonly Dictionary<long, Vector2> baseH = new Dictionary<long, Vector2>();
+        /// <summary>
+        /// Number of entries in baseH above which Prune drops the expired ones.
+        /// </summary>
+        private const int BaseMax = 20000;
+        private static readonly List<long> expired = new List<long>();
+        private static float lastPrune;
+
+        /// <summary>
+        /// Packs the heightmap instance ID into the upper 32 bits and the vertex index into the
+        /// lower bits.
+        /// </summary>
+        private static long Key(Heightmap hm, int i) { return ((long)hm.GetInstanceID() << 32) | (uint)i; }
+
+        private static bool Fresh(Vector2 entry) { return Time.time - entry.y < BaseKeep; }
+
+        // Gemerkte Sockelhöhe eines kurz zuvor geschriebenen Punktes; false wenn keine (mehr) gilt.
+        private static bool Known(long key, out float b)
+        {
+            bool ok = baseH.TryGetValue(key, out var entry) && Fresh(entry);
+            b = ok ? entry.x : float.NaN;
+            return ok;
+        }
+
+        /// <summary>
+        /// Drops expired entries once baseH has outgrown BaseMax. Fresh ones always stay, even above
+        /// that size: without them the next write would subtract its predecessor's delta from a
+        /// height that doesn't include it yet. Scans at most once per BaseKeep seconds.
+        /// </summary>
+        private static void Prune()
+        {
+            if (baseH.Count <= BaseMax || Time.time - lastPrune < BaseKeep) return;
+            lastPrune = Time.time;
+            expired.Clear();
+            foreach (var kv in baseH)
+                if (!Fresh(kv.Value)) expired.Add(kv.Key);
+            foreach (var key in expired) baseH.Remove(key);
+        }
 
         /// <summary>
         /// Samples 1-unit offsets in a 3x3 grid around each cell (dx 0 is -1,-1, dx 4 the cell
@@ -127,8 +168,10 @@
             }
             var comps = new Dictionary<Heightmap, Comp>();
             int n = 0;
-            // Once the cache passes 20000 entries it is emptied completely, not trimmed.
-            if (baseH.Count > 20000) baseH.Clear();
+            Prune();
+            // Height of each point at its first visit in this call, so that a point listed twice
+            // gets the same height both times and is not raised twice by a relative target.
+            var start = new Dictionary<Vector2Int, float>();
             float x0 = float.MaxValue, x1 = float.MinValue, z0 = float.MaxValue, z1 = float.MinValue;
             foreach (var pt in pts)
             {
@@ -166,22 +209,29 @@
                     if (vx < 0 || vz < 0 || vx >= vw || vz >= vw) continue;
                     int i = vz * vw + vx;
                     if (i >= c.L.Length || i >= c.H.Count) continue;
-                    float cur = c.H[i];
+                    long key = Key(hm, i);
+                    // Only the deltas change here and m_heights does not, so right after a write
+                    // the raw height is out of date. While the base is known from that write, the
+                    // current height is base plus deltas; this also holds after the refresh.
+                    float cur;
+                    if (Known(key, out float b))
+                        cur = b + c.L[i] + c.S[i];
+                    else
+                    {
+                        // Sockelhöhe: Basishöhe = Höhe minus alle bisherigen Deltas
+                        cur = c.H[i];
+                        b = cur - c.L[i] - c.S[i];
+                    }
                     // target is asked only once per point, with the height from the first usable
                     // heightmap, and its answer is reused for the others; NaN stops the loop
                     // before anything at this point is written.
                     if (!hit)
                     {
-                        bv = target(pt.x, pt.y, cur);
+                        if (!start.TryGetValue(pt, out float first)) start[pt] = first = cur;
+                        bv = target(pt.x, pt.y, first);
                         hit = true;
                         if (float.IsNaN(bv)) { banned = true; break; }
                     }
-                    // Sockelhöhe: Basishöhe = Höhe minus alle bisherigen Deltas
-                    long key = ((long)hm.GetInstanceID() << 32) | (uint)i;
-                    // Only the deltas change here and m_heights does not, so recomputing cur minus
-                    // deltas right after a write could subtract a new delta from a height that
-                    // doesn't include it yet; the cache bridges this for BaseKeep seconds.
-                    float b = baseH.TryGetValue(key, out var cached) && Time.time - cached.y < BaseKeep ? cached.x : cur - c.L[i] - c.S[i];
                     baseH[key] = new Vector2(b, Time.time); // Sockelhöhe für kurz folgende Schreibvorgänge merken
                     // Example: base 20 and target 23 give a level delta of 3 if TerrainLimit
                     // allows it, and the zeroed smooth delta leaves exactly base plus level delta.
